When the cross-sell lookup fails for one styled child, the pipe returns an error, but the children handled before it already carry their new cross sells while the rest do not. The error result then holds a half-updated set of children, and which ones changed depends only on their order. Cross sells should be all or nothing: if any lookup fails, whether by result code or by exception, every child DTO keeps the cross sells it had before the pipe ran. The error code and message, stopping at the first failure, and the outcome of a fully successful run must stay as they are.

The loop over `result.StyledChildren` mixes two jobs. For each child it finds the matching DTO, asks the product service for cross sells, and writes the list straight onto `styledChildrenDto.CrossSells` before moving to the next child. When a later call comes back with something other than `ResultCode.Success`, the method returns an error built around the same `result`, whose earlier DTOs have already been overwritten. The comment above that check even states it: children handled before the failure keep their cross sells, and later ones get none.

Take three children with ids 11, 12 and 13, each with a DTO whose `CrossSells` is empty, and let the call for 12 fail. Today the DTO for 11 ends with its fresh list, 12 and 13 stay empty, and the result is an error. If the children came in the order 12, 11, 13, nothing would be filled at all. The same failure therefore leaves different data depending on position. Whether a consumer reads the DTOs after an error still has to be checked, but an empty list on 13 looks exactly like a product that has no cross sells, so the mixture is misleading to anyone who does.

The cure is to separate fetching from writing. The loop keeps making its calls in the same order and still returns at the first failure, but instead of setting the property it queues the assignment. Only after the loop has finished without returning do the queued assignments run. With the example above, the failure on 12 returns while one assignment, the one for 11, is waiting, and it is simply dropped: all three DTOs stay empty and the error carries the same `SubCode` and `Message` as now. If all three calls succeed, the assignments run in loop order and each DTO gets the list it gets today.

I considered undoing the work on failure by clearing the lists already set. That is wrong when a DTO had cross sells beforehand, because the assignment replaces whatever is there and the old value would be lost unless I also saved it. Carrying on past a failed child and reporting the error at the end would fill more DTOs, but it would still hand back an incomplete set under an error, and it would send further calls to a service that has just failed. Holding the writes back is simpler than either.

For the holding structure I use a list of `Action`. A dictionary keyed by product id would need a rule for two children that resolve to the same DTO, whereas queued actions run in sequence, so the last write wins just as it does now. Both captured variables, `styledChildrenDto` and the new `crossSells`, are declared inside the loop body, so each queued action holds its own pair and there is no danger of every action writing the last child's list.

One detail matters for exceptions. The `ToList()` call stays inside the loop rather than moving into the queued action. If `CrossSellProductDtos` happens to be a lazy sequence, reading it could throw, and deferring that read would bring back the partial update in the second pass. Read early, an exception from the service or from the sequence surfaces before any DTO has been touched. What remains in the second pass is plain property assignment.

The comments have to follow, since the one describing partial results becomes false, and the file header is a good place to state the guarantee. A test should use three children with distinct existing `CrossSells` lists, make the second call fail, and assert that all three DTOs still hold their original lists, that the error code and message come through, and that the third child is never requested. A second test with every call succeeding should pin that each DTO receives its own list, which guards the captured variables as well.

@@ -1,8 +1,12 @@
 /*
  * Attaches cross-sell products to each styled child DTO when the parameter asks for them. It makes
  * one product service call per child and passes the category id when a category is set.
+ *
+ * The update is all or nothing. The DTOs are written only after every call has succeeded, so a
+ * failed call leaves the cross sells of all of them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -33,6 +37,10 @@
                 return result;
             }
 
+            // Holds the DTO updates back until the cross sells of every child have been loaded.
+            // They run in the order of the children.
+            var pendingAssignments = new List<Action>();
+
             // Children without a matching DTO are skipped.
             foreach (var styledChildren in result.StyledChildren)
             {
@@ -44,15 +52,23 @@
                 
                 var getCrossSellCollectionParameter = new GetCrossSellCollectionParameter(false) { CategoryId = parameter.Category?.Id, ProductId = styledChildrenDto.ProductId };
                 var getCrossSellCollectionResult = this.productService.Value.GetCrossSellCollection(getCrossSellCollectionParameter);
-                // The first failed call ends the pipe with an error result. Children handled
-                // before it keep their cross sells, and later children get none.
+                // The first failed call ends the pipe with an error result. Nothing has been
+                // assigned at that point, so the pending updates are dropped and no DTO changes.
                 if (getCrossSellCollectionResult.ResultCode != ResultCode.Success)
                 {
                     return PipelineHelper.CreateErrorPipelineResult(result, getCrossSellCollectionResult.SubCode, getCrossSellCollectionResult.Message);
                 }
                 
-                // Replaces any cross sells already on the DTO.
-                styledChildrenDto.CrossSells = getCrossSellCollectionResult.CrossSellProductDtos.ToList();
+                // The list is read here and not in the pending update, so that an exception while
+                // reading it also comes before any DTO has changed.
+                var crossSells = getCrossSellCollectionResult.CrossSellProductDtos.ToList();
+                pendingAssignments.Add(() => styledChildrenDto.CrossSells = crossSells);
+            }
+
+            // Every call succeeded. Replaces any cross sells already on the DTOs.
+            foreach (var assignCrossSells in pendingAssignments)
+            {
+                assignCrossSells();
             }
 
             return result;
